When several parameter writes are in flight, a handler cannot tell which call a completion event belongs to. The completion event for loading a parameter carries only a result code, and the one for setting parameter info has no tag either, so it cannot be matched to a tagged call. Let both events carry the tag id of the call that caused them, readable by handlers but not changeable by them. Code that builds these events without a tag must keep working, and such events should report an empty tag id.

I start with what the two completion events give a handler today. SetParameterCompletedEventArgs is built from a single integer, and its constructor does nothing but store that integer in Result. SetParamInfoEventArgs is built from a result, a processor id, a parameter id, a type and a subtype. Its own comment already states the gap: it derives from EventArgs rather than ZalsaraEventArgs, so it has no TagId, and handlers cannot match it to a tagged call.

The first class is the worse case. Suppose a caller starts two parameter loads and both succeed. Under the present constructor each event is new SetParameterCompletedEventArgs(0), and the two objects hold exactly the same information. If one load fails instead, the handler sees a non-zero Result but learns nothing about which load it was. The only thing left to go on is arrival order, and I do not want application code to depend on that.

The parameter info event is better off, because DspID and Id narrow it down. Still, two writes to the same parameter are ambiguous. Take new SetParamInfoEventArgs(0, 1, 12, 65, 3) raised twice, once for each of two calls that set the same info. Every property matches, so a handler waiting for the second call can take the first completion for its own.

What I want is a TagId on both classes, with the name the comment already uses. The obvious route is to make both derive from ZalsaraEventArgs, but Result gets in the way. In these two classes Result has a public setter, and the comment on SetParameterCompletedEventArgs says outright that a handler can overwrite it. The base class probably keeps its setter narrower, so inheriting would mean either hiding Result with a second copy or widening the base. Hiding gives one object two results that can disagree. Widening touches every derived class, and KarbusEventArgs in another file is one of them.

So each class keeps EventArgs as its base and gets its own tagId field and TagId property. The cost is a few repeated lines, and a handler typed against ZalsaraEventArgs still cannot accept these events. I accept that, since the need is correlation rather than a common handler type. The comment on SetParamInfoEventArgs has to change with this, because its claim that there is no TagId becomes false. It now explains that the class holds its own tag for the very reason that it does not inherit one.

The property gets a private setter. Result is writable by handlers in both classes and I leave that alone, since something may rely on it. A tag is different: it identifies the call, and if one handler could replace it, every later handler would match the event to the wrong request. Nothing can depend on writing it yet, so starting closed costs nobody anything.

For construction I keep both existing signatures and give each class a second constructor that takes a Guid last. The old constructors forward to the new ones with Guid.Empty, so each class has one place that assigns its properties. I prefer this to an optional parameter on the existing constructor. That would change the compiled signature, and an assembly built against the old one would fail to bind until it was rebuilt. With two constructors, source and binary callers both carry on.

Under the new lines, new SetParameterCompletedEventArgs(0) still gives Result 0 and now also reports TagId as Guid.Empty. When the producer passes a tag, two successful loads built with different Guids give the same Result of 0 but different TagId values, which is all a handler needs to tell them apart. Likewise new SetParamInfoEventArgs(0, 1, 12, 65, 3) keeps its five values and reports an empty tag, while the six-argument form with a Guid returns that Guid next to the same five values.

Guid.Empty therefore means that the call was not tagged, and both property comments say so. A producer that explicitly passes Guid.Empty looks the same as one that passes nothing, which is the sensible reading anyway. I do not reject it, because these classes only carry what they are given. The events gain the ability to hold a tag here, but the code that raises them has to hand one over. That is probably the client class, and until it does, handlers will see empty tags. Existing handlers, such as those in the base model that read arg.DspID, arg.Type and arg.Result, need no change.

A test should pin down a few things. The short constructors must yield Guid.Empty and leave the other properties as they are now. The long ones must return the exact Guid passed in, with the remaining arguments landing in the right properties, which matters for SetParamInfoEventArgs because four adjacent integers are easy to swap when forwarding. Using distinct values such as 1, 12, 65 and 3 makes a swap show. One more check worth having is that setting Result on a tagged event leaves TagId untouched.

@@ -237,6 +237,7 @@
         /// overwrite it before later handlers read it.
         /// </summary>
         private int result;
+        private Guid tagId;
 
         /// <summary>
         /// Gets or sets the result from LoadZalsara() routine.
@@ -248,13 +249,35 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the SetParameterCompletedEventArgs class.
+        /// Gets the tag id of the call which loaded the parameter. Guid.Empty means that the call
+        /// was not tagged.
+        /// </summary>
+        public Guid TagId
+        {
+            get { return tagId; }
+            private set { tagId = value; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SetParameterCompletedEventArgs class without a tag id.
         /// </summary>
         /// <param name="result">The result of load parameter routine executing.
         /// 0 means that parameter has been loaded successfully.</param>
         public SetParameterCompletedEventArgs(int result)
+            : this(result, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SetParameterCompletedEventArgs class for a tagged call.
+        /// </summary>
+        /// <param name="result">The result of load parameter routine executing.
+        /// 0 means that parameter has been loaded successfully.</param>
+        /// <param name="tagid">The tag id for async call.</param>
+        public SetParameterCompletedEventArgs(int result, Guid tagid)
         {
             Result = result;
+            TagId = tagid;
         }
     }
 
@@ -418,9 +441,10 @@
     public class SetParamInfoEventArgs : EventArgs
     {
         /// <summary>
-        /// This class derives from EventArgs rather than ZalsaraEventArgs, so it has no TagId, and
-        /// handlers cannot match it to a tagged call.
-        /// </summary>
+        /// This class derives from EventArgs rather than ZalsaraEventArgs, so it keeps a tag id of
+        /// its own, which lets handlers match it to a tagged call.
+        /// </summary>
+        private Guid tagId;
         private int dspId;
         private int id;
         private int type;
@@ -458,6 +482,15 @@
         {
             get { return subtype; }
             set { subtype = value; }
+        }
+        /// <summary>
+        /// Gets the tag id of the call which set the param info. Guid.Empty means that the call was
+        /// not tagged.
+        /// </summary>
+        public Guid TagId
+        {
+            get { return tagId; }
+            private set { tagId = value; }
         }
         /// <summary>
         /// Gets or sets result of <see cref="Client.SetParamInfo"/> execution.
@@ -478,8 +511,23 @@
         /// <param name="type">The type of returned param.</param>
         /// <param name="subtype">The subtype of returned param.</param>
         public SetParamInfoEventArgs(int result, int dspid, int id, int type, int subtype)
+            : this(result, dspid, id, type, subtype, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="result">The result of setting param info.</param>
+        /// <param name="dspid">The dsp ID of returned param.</param>
+        /// <param name="id">The id of returned param.</param>
+        /// <param name="type">The type of returned param.</param>
+        /// <param name="subtype">The subtype of returned param.</param>
+        /// <param name="tagid">The tag id for async call.</param>
+        public SetParamInfoEventArgs(int result, int dspid, int id, int type, int subtype, Guid tagid)
         {
             Result = result;
+            TagId = tagid;
             DspID = dspid;
             Id = id;
             Type = type;
